The server logging dialog can change the shared logging settings without the user touching anything. The CSAPI flag takes its value back from the enabled state of the level combo box and the v9 options panel, so disabling an area around either of them switches CSAPI logging off. The chosen level can likewise be overwritten by an empty selection when the level list changes. Only the checkbox should turn the flag on or off, and only an actual choice in the list should change the level. Otherwise the user may confirm settings nobody selected.

The dialog binds one flag, IsCsapiEnabled, to three controls, and all three use the two-way Bind. That is right for csapiCheckBox.IsChecked, which is where the user expresses the decision. It is wrong for csapiComboBox.IsEnabled and v9Options.IsEnabled, which are only consequences of the decision. The comment above them already says so: checking the box enables the combo box and the panel. The bindings allow the reverse as well, so the enabled state of either control can decide the flag.

That matters because IsEnabled in WPF is an effective value, not simply the last one assigned. An element whose ancestor is disabled reports false, even if true was set on it directly. Take IsCsapiEnabled as true with the box checked, and let a container around the combo box become disabled. With the present binding, csapiComboBox.IsEnabled turns false, Bind writes false into the state, and the checkbox and v9 panel follow. Enabling the container again makes csapiComboBox.IsEnabled true and Bind writes true back, but until then the flag itself is false. With OneWayBind the combo box still reports false for as long as the container is disabled, but the flag stays true, and the combo box becomes usable again afterwards. Whether any container in this window is disabled today still has to be checked in the markup; the binding direction is wrong either way.

The level selection has a related weakness. ItemsSource flows from CsApiLogStatuses, and SelectedItem is bound two-way to CsApiLogStatus with no distinction between a choice and the absence of one. When a selector receives a new list that lacks its selected entry, WPF clears the selection. Suppose the state holds level B and the list changes from A, B, C to A, C. SelectedItem becomes null, and the present binding tries to carry that null into CsApiLogStatus. If the property accepts null, B is lost; if it does not, the conversion probably just fails. Under the new binding the null is answered with the level already in the state, so B remains, and picking C afterwards stores C as usual.

For the two enabled properties the fix is just the direction, since OneWayBind is already how this dialog handles values the view only displays. The selection cannot become one-way, because the user's choice has to reach the state. I considered splitting it into a one-way bind plus a separate observable that drops nulls and uses BindTo, but BindTo can reapply its last value when the object holding the target property is replaced, which could carry an old level into a new state. Keeping a single Bind with a conversion function for each direction avoids that and leaves the binding in one place.

The conversion back needs the property's type, because SelectedItem is an object. A small private generic helper lets the compiler infer it from the current level: an item of that type is returned, and anything else yields the current level. A type test is false for null, so the empty selection needs no separate branch. In the other direction the level passes through unchanged.

One visible consequence remains. If the stored level is missing from a replaced list, the combo box can appear empty while the state still holds that level. I prefer that to silently discarding a setting, and choosing any entry brings the two back in line. The header comment also needs to change, since it describes the combo selection as simply pushed back and does not mention the enabled state among the one-way values. PeServer creates the dialog with a parameterless constructor, and that stays as it is.

A test should disable a parent of the combo box with the flag true and expect it to remain true, then do the same for the v9 panel. It should toggle the checkbox and see both controls follow. For the level, it should replace the list with one lacking the stored entry and expect the state unchanged, then select another entry and expect it to be stored.

@@ -1,10 +1,12 @@
 /*
  * Dialog window for setting the server product's logging. It is owned by the main window and
  * passes itself to its view model, which can close it through IClose. On activation it binds
- * controls to the view model and to the shared PeServerUiState. Two-way binds push the checkbox,
- * combo selection and v9 fields back into that state, while commands, the ETW view model and the
- * level list flow one way. Every binding is added to the activation's disposables, so it is
- * released when the window deactivates.
+ * controls to the view model and to the shared PeServerUiState. Two-way binds push only what the
+ * user enters back into that state: the checkbox, a chosen level and the v9 fields. Commands, the
+ * ETW view model, the level list and the enabled and visible state of controls flow one way, so
+ * a control that WPF disables, or a selection that it clears, leaves the logging settings alone.
+ * Every binding is added to the activation's disposables, so it is released when the window
+ * deactivates.
  */
 using Diag.Ui.Dialogs;
 using ReactiveUI;
@@ -32,13 +34,19 @@
             // One flag drives three controls: checking the box enables both the level combo box
             // and the v9 options panel.
             this.Bind(ViewModel, vm => vm.PeServerUiState.IsCsapiEnabled, v => v.csapiCheckBox.IsChecked).DisposeWith(disposables);
-            this.Bind(ViewModel, vm => vm.PeServerUiState.IsCsapiEnabled, v => v.csapiComboBox.IsEnabled).DisposeWith(disposables);
-            this.Bind(ViewModel, vm => vm.PeServerUiState.IsCsapiEnabled, v => v.v9Options.IsEnabled).DisposeWith(disposables);
+            // Only the checkbox writes the flag. IsEnabled also turns false when a parent element is
+            // disabled, so binding it two-way would switch CSAPI logging off without the user asking.
+            this.OneWayBind(ViewModel, vm => vm.PeServerUiState.IsCsapiEnabled, v => v.csapiComboBox.IsEnabled).DisposeWith(disposables);
+            this.OneWayBind(ViewModel, vm => vm.PeServerUiState.IsCsapiEnabled, v => v.v9Options.IsEnabled).DisposeWith(disposables);
 
             // ItemsSource is bound before SelectedItem so the selected CsApiLogStatus can be
             // matched against the list's items.
             this.OneWayBind(ViewModel, vm => vm.PeServerUiState.CsApiLogStatuses, v => v.csapiComboBox.ItemsSource).DisposeWith(disposables);
-            this.Bind(ViewModel, vm => vm.PeServerUiState.CsApiLogStatus, v => v.csapiComboBox.SelectedItem).DisposeWith(disposables);
+            // The combo box clears SelectedItem by itself when its list is replaced by one without
+            // the selected level. That empty selection is not a choice, so the state keeps its level.
+            this.Bind(ViewModel, vm => vm.PeServerUiState.CsApiLogStatus, v => v.csapiComboBox.SelectedItem,
+               status => status,
+               item => ChosenOrCurrent(item, ViewModel.PeServerUiState.CsApiLogStatus)).DisposeWith(disposables);
 
 
             // When IsV9 is false the converter hides the v9 options, although their values stay
@@ -61,5 +69,13 @@
          DialogResult = result;
          Close();
       }
+
+      /// <summary>
+      /// Returns the selected item, or the current value when nothing is selected. T is inferred
+      /// from the current value, because SelectedItem is only known as an object.
+      /// </summary>
+      private static T ChosenOrCurrent<T>(object item, T current) {
+         return item is T ? (T)item : current;
+      }
    }
 }
